When the configured game executable (or firerush.exe/game.exe when nothing is configured) is not found, the launcher falls back to the update list. It launches the first runnable .exe entry that exists on disk, in list order. If the list also contains a patcher, crash reporter or similar tool ahead of the game, that tool is started instead of the game.

The fallback should prefer an entry whose file name matches the executable the launcher was actually looking for, and only then fall back to list order. When nothing is found, the error should also list the update-list paths that were checked.

LaunchGame resolves the executable in three stages. The first stage is the configured GameExecutable, or firerush.exe then game.exe when none is configured. The second is TryResolveRunFileFromUpdateList. The last is a not-found error built from checkedPaths.

The update-list stage walks config.UpdateFiles in order and skips anything that is not Type "1" with a Path ending in .exe. For each remaining entry it asks EnumerateRelativePathCandidates for paths under the root and returns the first one that exists. It has no idea which executable the earlier stages were trying to find, so the winner is whichever runnable entry comes first in the list.

That is a real gap. An update list can easily describe more than one Type "1" executable, for example a patcher and the client. The fallback only runs when the configured name already failed, typically because the client moved folders. That is exactly the situation where several exes may sit in the list. Picking by position means the launcher can start the wrong program and hand it the whole payload, including openid and openkey, as arguments.

The information needed to choose better is already at hand. config.GameExecutable names the file the user wants, and when it is blank, the default names are tried in a fixed order. I want the fallback to try update-list entries whose file name matches those names first, in the same priority, and only then the remaining runnable entries in their original list order. Matching by file name only, not by full relative path, is deliberate. The whole point of the fallback is that the folder part of the configured path was wrong. Comparison is case-insensitive, matching how the rest of the file compares paths.

To keep the two stages from drifting apart, I am lifting the pair firerush.exe/game.exe into a single static readonly array. The default-name loop in LaunchGame and the new preference logic both use it. The loop behaves exactly as before: same names, same order, same break on the first existing file.

The per-entry filter moves into a small predicate, IsRunnableUpdateItem, with the same four conditions as today: non-null, Type "1" ignoring case, non-blank Path, and Path ending in .exe ignoring case. TryResolveRunFileFromUpdateList first collects the runnable entries. It then builds an ordered list: for each preferred name in turn, the runnable entries whose file name matches it, followed by every runnable entry not yet taken. The candidate loop then runs over that ordered list unchanged. It still logs the duplicated-folder warning when a later candidate wins, and it still returns only paths that exist.

I considered an alternative: in the fallback, reuse ResolveExecutablePath with just the file name. That would ignore the update list's folder information and can return a non-existent path, which the fallback promises never to do. Sorting inside the existing single loop would also work, but it would interleave the filter and the preference logic. Building the ordered list first keeps the scan itself identical to today's.

The second part is diagnostics. checkedPaths is documented as collecting every path tried, only to build the not-found message. Today, though, the update-list candidates never reach it, so the error claims fewer paths were checked than really were. The method now takes the same ICollection<string> and records each candidate through AddCheckedPath, which already drops case-insensitive duplicates and ignores a null collection. LaunchGame passes its list in. The candidates are recorded as they are examined, so a successful fallback stops adding paths at the winner. A failed one lists every candidate of every runnable entry after the configured or default paths. Only the content of the message changes, not its layout. The comment above checkedPaths stays true, and now it is fully true.

Here is an example. GameExecutable is bin\Game.exe and the root is D:\G. The update list holds client\Patcher.exe and then client\Game.exe, both Type "1", and both files exist but bin\Game.exe does not. Today the configured path fails and the fallback returns the patcher, probably as D:\G\client\Patcher.exe, depending on what PathHelper.TryCombineUnderRoot produces. With the new ordering, the preferred name is Game.exe. client\Game.exe moves to the front and D:\G\client\Game.exe is launched, with the same warning log about switching to the update-list file.

A second example is the failure case with no GameExecutable, and an update list holding only firerush\a.exe, missing on disk. Today the error's checked-path text lists the default-name candidates only. Now it also ends with the candidate paths generated for firerush\a.exe, so whoever reads the log sees that the update list was consulted too.

Some edge cases. A GameExecutable that ends in a separator gives an empty file name from Path.GetFileName. That matches nothing, because every runnable entry ends in .exe, so the list order is kept. A rooted GameExecutable works the same way, since only its file name is compared. Entries are deduplicated with List.Contains, which falls back to reference equality unless UpdateFileItem overrides Equals. If it does, two equal entries would produce the same candidates anyway, so skipping one loses nothing. An update list with a single runnable exe behaves exactly as before, and so does an empty or null list, which still returns empty early.

The callers in LauncherManager and MainForm call only LaunchGame with the same arguments, and its signature is untouched. The private helper's signature changes, but nothing outside the class can reach it.

A test should pin down three things. First, with two existing runnable entries, the one matching the configured file name wins regardless of list order. Second, with no configuration, firerush.exe beats game.exe, which beats an unrelated exe. Third, when nothing exists, the error text contains the update-list candidate paths.

@@ -31,6 +31,11 @@
         /// EnumerateRelativePathCandidates.
         /// </summary>
         private const string LogicalGameFolderName = "firerush";
+        /// <summary>
+        /// Executable names tried, in this order, when GameExecutable is not configured. The
+        /// update-list fallback also prefers entries with these file names in the same order.
+        /// </summary>
+        private static readonly string[] DefaultExecutableNames = new string[] { "firerush.exe", "game.exe" };
 
         /// <summary>
         /// 处理LaunchGame相关逻辑。
@@ -66,8 +71,7 @@
                 // Without a configured name, firerush.exe is tried before game.exe.
                 // ResolveExecutablePath may return a path that does not exist, hence the
                 // File.Exists check and the reset to null.
-                string[] candidates = new string[] { "firerush.exe", "game.exe" };
-                foreach (string candidate in candidates)
+                foreach (string candidate in DefaultExecutableNames)
                 {
                     gameExe = ResolveExecutablePath(candidate, gameRoot, checkedPaths);
                     if (File.Exists(gameExe))
@@ -83,7 +87,7 @@
             // existing file.
             if (string.IsNullOrEmpty(gameExe) || !File.Exists(gameExe))
             {
-                string fallbackRunFile = TryResolveRunFileFromUpdateList(config, gameRoot);
+                string fallbackRunFile = TryResolveRunFileFromUpdateList(config, gameRoot, checkedPaths);
                 if (!string.IsNullOrEmpty(fallbackRunFile))
                 {
                     gameExe = fallbackRunFile;
@@ -713,39 +717,55 @@
         }
 
         /// <summary>
-        /// Scans the update list in order for entries of Type "1" whose Path ends in .exe, and
-        /// returns the first candidate that exists on disk. Unlike ResolveExecutablePath, it never
-        /// returns a path that does not exist.
-        /// </summary>
-        private static string TryResolveRunFileFromUpdateList(LauncherConfig config, string gameRoot)
+        /// Scans the update list for entries of Type "1" whose Path ends in .exe, and returns the
+        /// first candidate that exists on disk. Entries whose file name matches the configured
+        /// GameExecutable, or firerush.exe then game.exe when none is configured, are tried first;
+        /// the remaining entries follow in list order. Every candidate examined is recorded in
+        /// checkedPaths. Unlike ResolveExecutablePath, it never returns a path that does not exist.
+        /// </summary>
+        private static string TryResolveRunFileFromUpdateList(LauncherConfig config, string gameRoot, ICollection<string> checkedPaths)
         {
             if (config == null || config.UpdateFiles == null || config.UpdateFiles.Count == 0)
             {
                 return string.Empty;
             }
 
+            List<UpdateFileItem> runnableItems = new List<UpdateFileItem>();
             foreach (UpdateFileItem item in config.UpdateFiles)
             {
-                if (item == null)
-                {
-                    continue;
-                }
-
-                if (!string.Equals(item.Type, "1", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                if (string.IsNullOrWhiteSpace(item.Path))
-                {
-                    continue;
-                }
-
-                if (!item.Path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
+                if (IsRunnableUpdateItem(item))
+                {
+                    runnableItems.Add(item);
+                }
+            }
+
+            string[] preferredNames = string.IsNullOrWhiteSpace(config.GameExecutable)
+                ? DefaultExecutableNames
+                : new string[] { Path.GetFileName(config.GameExecutable.Trim()) };
+
+            List<UpdateFileItem> orderedItems = new List<UpdateFileItem>();
+            foreach (string preferredName in preferredNames)
+            {
+                foreach (UpdateFileItem item in runnableItems)
+                {
+                    if (!orderedItems.Contains(item)
+                        && string.Equals(Path.GetFileName(NormalizeRelativePath(item.Path)), preferredName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        orderedItems.Add(item);
+                    }
+                }
+            }
+
+            foreach (UpdateFileItem item in runnableItems)
+            {
+                if (!orderedItems.Contains(item))
+                {
+                    orderedItems.Add(item);
+                }
+            }
+
+            foreach (UpdateFileItem item in orderedItems)
+            {
                 string firstCandidate = string.Empty;
                 foreach (string candidate in EnumerateRelativePathCandidates(gameRoot, item.Path))
                 {
@@ -754,6 +774,7 @@
                         firstCandidate = candidate;
                     }
 
+                    AddCheckedPath(checkedPaths, candidate);
                     if (File.Exists(candidate))
                     {
                         if (!string.Equals(candidate, firstCandidate, StringComparison.OrdinalIgnoreCase))
@@ -770,6 +791,17 @@
         }
 
         /// <summary>
+        /// An update-list entry can be launched when it is of Type "1" and its Path ends in .exe.
+        /// </summary>
+        private static bool IsRunnableUpdateItem(UpdateFileItem item)
+        {
+            return item != null
+                && string.Equals(item.Type, "1", StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrWhiteSpace(item.Path)
+                && item.Path.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Lazily yields up to three distinct paths under the root, each only if
         /// PathHelper.TryCombineUnderRoot accepts it: the path as is, then without a leading folder
         /// named like the root, then without a leading firerush folder. With a root folder named
